The post-round tests only ever defeat the opponent. Every battle reply they build gives the player 12 life, so nothing checks that the fight shows its result when the player is knocked out, or when both fighters fall in the same round. Let the replies describe a player's defeat and cover those outcomes, keeping every existing case and its expectation as it is.

The post-round check asks one question: does the fight go on, or is the result shown? The cases vary the status, the round, the opponent's life and the extra-round flag. They cannot vary the player's life, because Reply builds the player with Fighter(1, 12, round), a literal 12, while the opponent gets opponentLife. Knocking out the opponent is therefore pinned, and losing by knockout while the status still says playing is not. A decision that looked only at the opponent's life for a knockout would pass all five present rows.

The cause sits in the helper, so I open it there. Reply gets a trailing playerLife that defaults to 12. Putting it last and giving it a default means a call such as Reply("playing", 4, 12) builds exactly what it builds today, and only the theory has to pass the new value. A separate test with its own reply would also work, but it would repeat the reflection lookup of ShouldShowResult and separate the player's defeat from the opponent's, although they are two sides of one rule. An extra column in the existing theory keeps them next to each other. I place it after extra, so that the row reads in the same order as Reply's parameters.

Take the existing row with status playing, round 2 and opponent life 12. Today it yields a player at 12 and expects false; with the new column it carries 12 explicitly, yields the same dictionary and still expects false. The new row keeps the same status, round, opponent life and flag, but passes 0 for the player. The reply then holds life 0 under player and 12 under opponent, and the expected answer is true. Since the two rows differ only in the player's life, a failure there points straight at that condition. Today no arguments to Reply can produce the second dictionary.

The other new row puts both fighters at 0 in round 2. It guards against a decision that treats a double knockout as something other than the end of the fight. I keep both new rows at round 2 without the extra-round flag, so neither the last round nor the flag can explain the answer. What a knockout combined with goToExtraRound should do is a separate question, and I would not settle it by guesswork in a test.

ShouldShowResult probably already treats the two sides alike, so I expect both rows to hold without touching the game code, but that still has to be checked by running them. If one fails, it has found a real gap in the handler, and the row should stay. The comments need to follow too: the helper's summary says the player always has 12 life, and the theory's summary speaks only of an opponent at 0 life. Both become false or too narrow, so I reword them.

@@ -22,13 +22,15 @@
     {
         /// <summary>
         /// Player id and idPlayerTurn are both 1, so every reply makes it the player's turn; the
-        /// player always has 12 life while the opponent's life, the round and the extra-round flag
-        /// vary per call. Example: Reply("playing", 4, 12) is a fourth round with both sides alive.
-        /// </summary>
-        static Dictionary<string, object> Reply(string status, long round, long opponentLife, bool extra = false) => new Dictionary<string, object>
+        /// opponent's life, the round and the extra-round flag vary per call, and the player has
+        /// 12 life unless a call gives another value. Example: Reply("playing", 4, 12) is a fourth
+        /// round with both sides alive, and Reply("playing", 2, 12, playerLife: 0) is a second
+        /// round that leaves only the opponent standing.
+        /// </summary>
+        static Dictionary<string, object> Reply(string status, long round, long opponentLife, bool extra = false, long playerLife = 12) => new Dictionary<string, object>
         {
             { "id", 77L }, { "status", status }, { "round", round }, { "idPlayerTurn", 1L }, { "goToExtraRound", extra },
-            { "player", Fighter(1, 12, round) }, { "opponent", Fighter(2, opponentLife, round) },
+            { "player", Fighter(1, playerLife, round) }, { "opponent", Fighter(2, opponentLife, round) },
         };
 
         /// <summary>
@@ -82,19 +84,21 @@
 
         /// <summary>
         /// At round 2 with both alive the fight goes on; round 4 ends it unless goToExtraRound is
-        /// set; an opponent at 0 life ends it at any round; a non-playing status such as lose shows
-        /// the result at once.
+        /// set; either fighter at 0 life, or both, ends it before the last round; a non-playing
+        /// status such as lose shows the result at once.
         /// </summary>
         [Theory]
-        [InlineData("playing", 2, 12, false, false)]
-        [InlineData("playing", 4, 12, false, true)]
-        [InlineData("playing", 2, 0, false, true)]
-        [InlineData("playing", 4, 12, true, false)]
-        [InlineData("lose", 2, 12, false, true)]
-        public void AfterARoundTheFightGoesOnOrShowsTheResult(string status, long localRound, long opponentLife, bool extra, bool result)
+        [InlineData("playing", 2, 12, false, 12, false)]
+        [InlineData("playing", 4, 12, false, 12, true)]
+        [InlineData("playing", 2, 0, false, 12, true)]
+        [InlineData("playing", 2, 12, false, 0, true)]
+        [InlineData("playing", 2, 0, false, 0, true)]
+        [InlineData("playing", 4, 12, true, 12, false)]
+        [InlineData("lose", 2, 12, false, 12, true)]
+        public void AfterARoundTheFightGoesOnOrShowsTheResult(string status, long localRound, long opponentLife, bool extra, long playerLife, bool result)
         {
             var mng = Manager();
-            mng.CurrentBattle = new Battle(new Data(Reply(status, localRound, opponentLife, extra)));
+            mng.CurrentBattle = new Battle(new Data(Reply(status, localRound, opponentLife, extra, playerLife)));
             // ShouldShowResult is private, static and takes no arguments, so it can only read the
             // battle set on the line above through the manager.
             var shouldShowResult = typeof(PostRoundBattleHandler).GetMethod("ShouldShowResult", BindingFlags.Static | BindingFlags.NonPublic);
